ImageEx picks its decode size from the first measure pass and never revisits it. A picture first laid out in a small tile and then given much more room, by a window resize or an expanded panel, stays decoded for the small tile and looks soft.

Please add an opt-in setting, ReloadWhenEnlarged, off by default and settable from XAML, that loads the main image again when the control gets clearly more room. The reload should not replay the translation animation, lose the shown picture if it fails, or fire for every small size change. Sources that cannot be read twice are left alone.

MeasureOverride is where the target size enters the control. Today it looks at _lastSize, and if that field has no value it stores the available size and calls Update with it. On every later pass the field has a value, so the method goes straight to base.MeasureOverride. The comment above it says as much: later passes with other sizes change nothing. That is cheap and right for a list of fixed tiles, but wrong for a control whose room grows after the picture has loaded.

Take a first pass of 300×200 followed by a pass of 900×600. Under the present lines the first pass starts both loads at 300×200 and the second starts nothing, so a picture decoded for 300×200 is stretched over three times that width and height. With the setting on, the second pass compares 900 with 300 times 1.25, which is 375, finds it larger, and loads the main source again at 900×600. With the setting off, the second pass still does nothing.

The simplest idea is to call Update on every pass where the size differs. I reject it for two reasons. A drag of a window edge gives a long run of slightly different sizes, and each would restart a decode or even a download. A shrinking control would also reload, although a picture decoded for more room than it now has still looks fine. So only growth counts, and only growth past a factor of 1.25 in one dimension.

That factor bounds the work. If the width goes from 300 to 1000 one unit at a time, reloads start at 376, 471, 589, 737 and 922, five in all rather than seven hundred. A pass of 360×240 after 300×200 starts nothing, since 360 is not above 375 and 240 is not above 250. Exactly 375 wide does not trigger either, because the comparison is strict.

Infinity needs a decision. A panel may measure a child with an unbounded height, and that says nothing about how much room the child will get. I therefore ignore an infinite available dimension when looking for growth. If the recorded dimension is infinite, no finite value exceeds it, so 300×∞ followed by 300×2000 is quiet, while 300×∞ followed by 600×∞ reloads because of the width.

The size I request is the larger of the recorded and the new value in each dimension, not the new size as it stands. Otherwise 300×200 followed by 600×100 would reload with a height of 100, less than before, and the result could be worse than what it replaces. Taking the maximum means the recorded size only rises while one source is in place, so two alternating sizes cannot keep reloading each other.

This calls for two separate pieces of state. _lastSize becomes the size of the latest pass, and it still tells the first pass apart because it starts without a value. A new field, _decodeSize, holds the size that growth is measured against. SetSource resets it from _lastSize: a control that was once 800 wide, shrank to 300 and then got a new source should compare growth with 300, not with 800.

The reload cannot simply go through SetSource or UpdateSource. SetSource clears _currentSourceOpened, and that flag is precisely what tells me whether a picture is already on screen. If one reload cleared it and a second growth arrived before the first finished, the second would look like a first load. So ReloadSource calls UpdateImageSource itself and leaves the flag as it finds it. Storing the result in _currentSourceOpening replaces a pending load just as a new source does. Disposing an unfinished load clears _currentSource, so I set that field again afterwards.

UpdateImageSource starts the translation storyboard after each successful load and, on failure, swaps in the error image when one is set. Both suit a first load and neither suits a sharper copy of a picture the user is already looking at. I add an optional last parameter that carries the picture on screen. When it is there, the storyboard is not started, and a failure puts that picture back instead of the error image. The exception is still logged and rethrown, so a failing reload is no quieter than any other failing load.

When the main image has not opened yet, ReloadSource passes null for that parameter. Growth during the very first load then replaces it with a larger one that behaves as a first load in every respect, animation and error image included. It also gives a source that failed earlier another attempt once the control grows.

Not every source survives a second load. A stream has probably been read to its end by the first one, and a BitmapImage carries its own decoding, so loading either again brings nothing or breaks. I accept strings, URIs and storage items only. A null source fails the same check, so a growing control with no picture never disturbs its visual state. UseTargetSize set to false also rules a reload out, because loads then pass an empty size and more room would change nothing.

The default image stays out of this. It is a placeholder, and by the time a control has been resized the main image has usually replaced it, so decoding it again would spend work on something hidden. The first pass still loads both images through Update.

The setting is a dependency property with a default of false, so it can be set in markup or a style. MediaItemPreviewControl creates or finds an ImageEx and assigns null and then a content value to Source; it never touches the new property and keeps the behaviour it has. Turning the property on invalidates the measure, so a control that has already outgrown its picture catches up without waiting for another resize.

Tests should pin the pass sequences: 300×200 then 900×600 gives one extra main load at 900×600 with the setting on and none with it off; 360×240 gives none; 300×200 then 300×∞ gives none. A stream source must not be requested twice. A failing reload should leave the earlier picture in place with ErrorImageSource set, and a successful one should not begin the storyboard. How the image loader treats a picture that is already assigned still has to be checked for flicker during the reload.

@@ -6,7 +6,8 @@
  * storyboard, marks the source opened and changes visual state or opacity. Each image's load is
  * held in its own SerialDisposable, so setting a new source disposes the pending load. The first
  * measure pass supplies the target size used for decoding, and the main image does not load until
- * OnApplyTemplate has captured a dispatcher.
+ * OnApplyTemplate has captured a dispatcher. With ReloadWhenEnlarged on, a later and clearly larger
+ * measure pass loads the main image again at the larger size.
  */
 #region
 
@@ -71,10 +72,20 @@
 		private Storyboard _animationStoryboard;
 		private bool _useTranslationAnimation;
 		/// <summary>
-		/// Records the first available size MeasureOverride receives; once it is set, later measure
-		/// passes do not start new loads.
+		/// How much larger than _decodeSize one available dimension must be before
+		/// ReloadWhenEnlarged loads the main image again.
+		/// </summary>
+		private const double ReloadGrowthFactor = 1.25;
+		/// <summary>
+		/// The available size of the latest measure pass. It has no value until the first pass,
+		/// which is the one that starts the initial loads.
 		/// </summary>
 		private Size? _lastSize;
+		/// <summary>
+		/// The size that growth is measured against for the current main source. It only rises
+		/// until SetSource resets it.
+		/// </summary>
+		private Size _decodeSize;
 		private Image _defaultImage;
 		private Image _image;
 		/// <summary>
@@ -125,6 +136,17 @@
 		{
 			get => (bool) GetValue(UseTargetSizeProperty);
 			set => SetValue(UseTargetSizeProperty, value);
+		}
+
+		/// <summary>
+		/// When true, the main image is loaded again once the control is measured with clearly more
+		/// room than the image was decoded for. It has no effect when UseTargetSize is false, nor on
+		/// stream and BitmapImage sources.
+		/// </summary>
+		public bool ReloadWhenEnlarged
+		{
+			get => (bool) GetValue(ReloadWhenEnlargedProperty);
+			set => SetValue(ReloadWhenEnlargedProperty, value);
 		}
 
 		public bool UseTranslationAnimation
@@ -234,17 +256,97 @@
 		}
 
 		/// <summary>
-		/// Example: the first pass with 300×∞ starts both loads at that size, and later passes with
-		/// other sizes change nothing.
+		/// Example: the first pass with 300×∞ starts both loads at that size. Later passes change
+		/// nothing unless ReloadWhenEnlarged is on; then 600×∞ loads the main image again.
 		/// </summary>
 		protected override Size MeasureOverride(Size availableSize)
 		{
-			if (!_lastSize.HasValue)
-			{
-				_lastSize = availableSize;
+			var isFirstPass = !_lastSize.HasValue;
+			_lastSize = availableSize;
+
+			if (isFirstPass)
+			{
+				_decodeSize = availableSize;
 				Update(availableSize);
 			}
+			else if (ReloadWhenEnlarged && UseTargetSize && IsEnlarged(availableSize))
+			{
+				ReloadSource(availableSize);
+			}
 			return base.MeasureOverride(availableSize);
+		}
+
+		/// <summary>
+		/// Requests a measure pass, so a control that has already outgrown its image catches up.
+		/// </summary>
+		private static void OnReloadWhenEnlargedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue)
+			{
+				((ImageEx)d).InvalidateMeasure();
+			}
+		}
+
+		private bool IsEnlarged(Size availableSize)
+		{
+			return IsEnlarged(availableSize.Width, _decodeSize.Width)
+				|| IsEnlarged(availableSize.Height, _decodeSize.Height);
+		}
+
+		/// <summary>
+		/// An infinite available dimension only means "unbounded", so it never counts as growth.
+		/// </summary>
+		private static bool IsEnlarged(double available, double decoded)
+		{
+			return !double.IsInfinity(available) && available > decoded * ReloadGrowthFactor;
+		}
+
+		/// <summary>
+		/// Streams may already have been consumed by the first load, and a BitmapImage carries its
+		/// own decoding, so neither is loaded a second time.
+		/// </summary>
+		private static bool CanLoadAgain(object source)
+		{
+			return source is string
+				|| source is Uri
+				|| source is IStorageFile
+				|| source is IStorageItemProperties;
+		}
+
+		/// <summary>
+		/// Loads the main source again for a larger size, replacing a load that is still pending.
+		/// </summary>
+		private void ReloadSource(Size availableSize)
+		{
+			var source = Source;
+			if (_dispatcher == null || _image == null || !CanLoadAgain(source))
+			{
+				return;
+			}
+
+			// Neither dimension may drop below what was requested before.
+			_decodeSize = new Size(
+				Math.Max(availableSize.Width, _decodeSize.Width),
+				Math.Max(availableSize.Height, _decodeSize.Height));
+
+			// _currentSourceOpened is not reset here: it tells whether a picture is already shown.
+			_currentSourceOpening.Disposable = UpdateImageSource(
+				_image,
+				source,
+				ImageCreateOptions,
+				_decodeSize,
+				ImageProcessing,
+				ImageVisibleStateName,
+				DefaultVisibleStateName,
+				(state) => _lastState != ImageVisibleStateName,
+				() =>
+				{
+					_currentSourceOpened = true;
+				},
+				_currentSourceOpened ? _image.Source : null);
+
+			// Replacing an unfinished load has cleared this field.
+			_currentSource = source;
 		}
 
 		/// <summary>
@@ -337,6 +439,9 @@
 
 		public static readonly DependencyProperty UseTranslationAnimationProperty =
 			DependencyProperty.RegisterAttached("UseTranslationAnimation", typeof(bool), typeof(ImageEx), new PropertyMetadata(true, OnUseTranslationAnimationChanged));
+
+		public static readonly DependencyProperty ReloadWhenEnlargedProperty =
+			DependencyProperty.Register("ReloadWhenEnlarged", typeof(bool), typeof(ImageEx), new PropertyMetadata(false, OnReloadWhenEnlargedChanged));
 
 		public static readonly DependencyProperty UseThumbnailProperty =
 			DependencyProperty.Register("UseThumbnail", typeof(bool), typeof(ImageEx), new PropertyMetadata(false, OnUseThumbnailChanged));
@@ -423,6 +528,8 @@
 		private void SetSource(object source)
 		{
 			_currentSourceOpened = false;
+			// Growth is measured from the room the control has when the source arrives.
+			_decodeSize = _lastSize ?? new Size();
 			UpdateSource(source);
 		}
 
@@ -531,7 +638,9 @@
 			string visibleState,
 			string invisibleState,
 			Func<string, bool> visibilitySelector,
-			Action onSourceLoaded)
+			Action onSourceLoaded,
+			// The picture already on screen when a source is loaded again; null for a first load.
+			ImageSource shownSource = null)
 		{
 			if (image == null)
 			{
@@ -588,9 +697,10 @@
 						{
 							await backgroundScheduler.Run(ct2 => CreateImageLoaded(ct2, image, source, createOptions, size, imageProcessing, useThumbnail), ct);
 
-							// After the image was decoded, start the animation
+							// After the image was decoded, start the animation, unless the picture was
+							// already on screen
 							//
-							StartTransitionAnimation(_useTranslationAnimation);
+							StartTransitionAnimation(_useTranslationAnimation && shownSource == null);
 
 							onSourceLoaded();
 
@@ -606,10 +716,15 @@
 						catch (Exception ex)
 						{
 							this.Log().Warn("Failed to load image [{0}]".InvariantCultureFormat(GetHashCode()), ex);
-							// On failure, the error image is shown if one is set, and then the
-							// exception is rethrown. onSourceLoaded is skipped, so the source
-							// stays unopened and a later call can retry.
-							if (_ErrorImageSource != null)
+							// When a repeated load fails, the picture that was on screen is put back.
+							// Otherwise the error image is shown if one is set. In both cases the
+							// exception is then rethrown. onSourceLoaded is skipped, so a source that
+							// never opened stays unopened and a later call can retry.
+							if (shownSource != null)
+							{
+								image.Source = shownSource;
+							}
+							else if (_ErrorImageSource != null)
 							{
 								image.Source = new BitmapImage(_ErrorImageSource);
 								Show(visibilitySelector, visibleState, image);
